The annotation name in the isometric add dialog is only made unique against the current filters once the user leaves the name box. Pressing Enter there keeps a duplicate name. Enter should settle the name the same way, so a duplicate is not carried forward.

Today the name is checked against the filters of the current iso type settings only as part of leaving the name box: the filter names are collected, NameCheck.GenerateUniqueName is given the typed text and those names, and the result goes to AddDataInfo.Name. In WPF, Enter in a single-line text box does not move the focus, so that check does not run. If the hosting dialog has a default button, Enter probably triggers it with the name still unchecked.

I want Enter to run exactly the same step, so I call the existing focus handler instead of writing a second uniqueness rule. That keeps the IsCustomerStandardFilterName handling in one place too. Overriding OnPreviewKeyDown suits this better than a bubbling key handler, because the preview event tunnels down before the key reaches the text box or a default button. It also needs no change in the markup. I leave the event unhandled, so whatever Enter does in the dialog today still follows, only after the name is settled.

Take a filter named "Valve" that already exists, and a user who types "Valve" and presses Enter. At present nothing in this control reacts, and the text stays "Valve". With the change, the name goes through GenerateUniqueName against a list containing "Valve", and AddDataInfo.Name receives the unique result. With "Pump" and no such filter, the name should come back as typed, though that rests on the generator and is worth confirming.

The override sees keys for everything inside the control, so it acts only while the name box holds the keyboard focus; Enter in another field must not touch the name. Leaving the box after Enter runs the check again, which should be harmless for a name that is already unique. A test should pin down three cases: Enter in the name box with a duplicate, Enter elsewhere, and another key in the name box. It should also assert that the event stays unhandled.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.ProcessPower.PnP3dIsoUI;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup
@@ -158,6 +159,22 @@
         }
 
         /// <summary>
+        /// Makes the anchor name unique when Enter is pressed in the AnchorNameTextBox control, as on leaving it.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Enter does not move the focus, so LostFocus alone would miss it. The event is left
+            // unhandled so that Enter keeps its usual effect in the dialog.
+            if (e.Key == Key.Enter && AnchorNameTextBox.IsKeyboardFocusWithin)
+            {
+                AnchorNameTextBox_LostFocus(AnchorNameTextBox, e);
+            }
+        }
+
+        /// <summary>
         /// Handles the TextChanged event of the AnchorNameTextBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
